When exchanging coins for a shop item, the main window is told the exchange dialog can close before the server has answered. A failed exchange still closes the dialog as if it had succeeded. The reply should only go out once the exchange has actually succeeded.

In the exchange_item handler, an item that is not yet owned takes the exchange path. That path first sends show_exchange_dialog_reply with the item id, which the comment says closes the dialog. Only then does it run ExchangeShopItem inside Task.Run. The response is assigned and ignored. ExchangeShopItem returns null after any handled error: an ApiException, or any other exception, which it logs. So the page hears "done" even when no exchange happened and no coins moved. The user sees the dialog close and has no sign that the confirmation did nothing.

The fix is to reverse the order. I await the exchange first and send the dialog reply only when the response is not null. On failure the handler returns without a reply, and ExchangeShopItem has already dealt with the error. That leaves the dialog open, so the user can retry or cancel. I also drop the Task.Run wrapper. The handler is already async, and the lambda did nothing but await ExchangeShopItem, so it added no benefit and only hid the result. I considered sending the reply in both cases with a success flag. That would change the message the page receives on this channel, and the page's handling of it would still have to be checked, so I keep the payload exactly as it is.

One change a caller will notice is the message order on success. ExchangeShopItem calls UpdateCoin, which sends update_achievement with the new balance. That now reaches the main window before show_exchange_dialog_reply instead of after it, so the dialog closes with the balance already updated. The use and unuse paths, the lookup by id and the early return for an unknown id stay as they are. The comment describing the old ordering becomes false and is replaced.

Example: item "a" is not owned and the server rejects the exchange. Today show_exchange_dialog_reply "a" is sent, the dialog closes, the coin count stays the same and the null response is dropped. With the change, no reply is sent and the dialog stays open. When the exchange succeeds, both versions send update_achievement and show_exchange_dialog_reply "a", but the reply now comes last. A test should pin down that a null response produces no reply, and that a success produces exactly one reply after the coin update.

@@ -67,15 +67,17 @@
                     //　交換していない場合
                     if ( !item.isOwn )
                     {
+                        //コインの交換
+                        // The exchange is awaited before any reply. A null response means it
+                        // failed and ExchangeShopItem has already handled the error, so no reply
+                        // is sent and the dialog stays open.
+                        var response = await this.ExchangeShopItem(item_id);
+                        if (response == null)
+                        {
+                            return;
+                        }
                         //ダイアログを閉じる
-                        SendIpcMainWindow("show_exchange_dialog_reply", item_id);   
-                        //コインの交換
-                        await Task.Run(async () => {
-                            // The exchange runs only after the dialog reply above has gone out, so
-                            // that reply is sent even if the exchange then fails. The returned
-                            // response, null on failure, is not checked.
-                            var response = await this.ExchangeShopItem(item_id);
-                        });
+                        SendIpcMainWindow("show_exchange_dialog_reply", item_id);
                         return ;
                     }
 
